The binding section stores three dates – from, to and retrospective – but offers no answer to the question they exist for: was the act in force on a given day, and since when? Anyone who needs that must combine the dates alone, and can easily forget the retrospective date or the last day. The section should report the effective start of the binding period, counting retrospective force, and whether the act binds on any chosen day. The end date counts as a binding day, and a missing end date means no expiry. Existing dates and written XML must stay as they are.

The section today is a container for three nullable dates. Set writes each one as an XML element when it carries a real value, and Load then reads the XML back so that the properties reflect the serialized text. Nothing here interprets the dates together, although together they describe one thing: the period in which the act has force. The comments do not help either. The one on To only says it is the date until which the act binds, and the one on Retrospective merely calls it the dates of retrospective force, with three exclamation marks and no word on how it relates to From.

The consequence is that every consumer has to invent the rules. I know that LegalActMark already does some of this: it compares Binding.From.Value with DateTime.Now and tests the current time against an end value. That particular check starts from From alone, so an act with retrospective force that reaches back before From has no say in it. I would rather have the rules stated once, next to the dates they concern.

I want two questions answered. The first is when the effect of the act begins, which is the earlier of From and Retrospective when both are set, or whichever one is set. The second is whether a given day falls in the period that begins there and ends with To. I call them GetEffectiveFrom and IsBindingOn, and the second is built on the first so the two cannot disagree about the start.

I make both of them methods, not properties. The existing properties carry an ElementName attribute that ties them to XML elements, and the base class or a serializer probably looks at the properties of a section. A computed property with no element behind it might be picked up there by mistake, while a method cannot be. Storing the start in a field filled during parsing would also work, but it would add a second state to keep in step with the dates for the sake of a single comparison, so I compute it on demand.

Taking the day as a parameter is deliberate too. A version that asks only about the present moment would be tied to the clock, awkward to test, and useless for the very case retrospective force raises, namely a question about a day in the past. A caller interested in today can pass DateTime.Now.

The rule for what counts as a date needs care. Set already treats null and DateTime.MinValue alike as no date and leaves the element out. The new questions need exactly the same rule: a minimal value taken literally as a start would make an act look binding since the beginning of the calendar, and taken as an end it would make the act look expired forever. So I move the condition into one small private helper, HasDate, and let the three checks in Set use it as well. The condition is the same pair of tests, so what gets written does not change. An absent element probably comes back from parsing as null, since callers test From against null, but with the helper it does not matter if it were the minimal date instead.

The comparisons work on whole days. The dates are written through a short date format, so they stand for days rather than moments, while a caller may well pass a value with a time in it. Comparing the Date parts makes any hour of a day give the same answer. I treat To as the last binding day, which is the natural reading of a date until which something binds, and I say so in its comment so that the decision is not hidden in an operator.

Take from 2024-03-15, to 2024-12-31 and retrospective 2024-01-01. At present the section yields just those three values, and a caller who checks From alone concludes that the act did not bind on 2024-02-10. With the new methods the effective start is 2024-01-01 and the answer for 2024-02-10 is true. For 2024-12-31 at 16:00 the answer is also true, whereas a plain comparison of that moment with a To at midnight would call the act expired. For 2025-01-01 it is false.

As a second case, take from 2024-03-15, to equal to DateTime.MinValue and no retrospective date. Set writes only the from element now and will do so afterwards. The effective start is 2024-03-15, 2024-03-14 is not binding, and every day from 2024-03-15 onwards is, because there is no end. With no start of either kind the effective start is null and IsBindingOn returns false, even if To is set: an end alone does not tell us that the act ever entered into force. If To lies before the start, no day satisfies both bounds and the answer is always false, which seems right for contradictory data; rejecting such dates in Set would break callers who store them today.

I leave the comparisons in LegalActMark alone. Moving them over could shift results on the boundary days, since its comparisons are strict and use the current time, and that deserves its own decision. I also do not extend ILegalActBindingSection, because any other implementation of it would stop compiling. The Binding property of LegalActMark is typed as the class, so the methods are reachable from there.

Tests should pin down the boundaries: the day before the start, the start itself, the last day with a late hour, and the day after it. They should cover a retrospective date earlier than From, one later than From where From must win, and a retrospective date alone. Finally, the XML produced by Set for null, minimal and ordinary dates should be checked, to prove that sharing the condition leaves the stored form as it is.

@@ -18,13 +18,15 @@
         public DateTime? From { get; private set; }
 
         /// <summary>
-        /// Data do kiedy obowiązuje.
+        /// Data do kiedy obowiązuje (ostatni dzień obowiązywania, włącznie).
+        /// Brak daty oznacza obowiązywanie bezterminowe.
         /// </summary>
         [ElementName("to")]
         public DateTime? To { get; private set; }
 
         /// <summary>
-        /// Daty obowiązywania wstecznego!!!
+        /// Data obowiązywania wstecznego. Jeżeli jest wcześniejsza niż <see cref="From"/>,
+        /// to od niej liczony jest początek okresu obowiązywania.
         /// </summary>
         [ElementName("retrospective")]
         public DateTime? Retrospective { get; private set; }
@@ -52,17 +54,17 @@
 
             // Null and DateTime.MinValue both mean "no date", so the element is left out instead
             // of being written as an empty or minimal date.
-            if (from.HasValue && from.Value != DateTime.MinValue)
+            if (HasDate(from))
             {
                 Xml.Add(new XElement("from", from.Value.ToShortDateStringPL()));
             }
 
-            if (to.HasValue && to.Value != DateTime.MinValue)
+            if (HasDate(to))
             {
                 Xml.Add(new XElement("to", to.Value.ToShortDateStringPL()));
             }
 
-            if (retrospective.HasValue && retrospective.Value != DateTime.MinValue)
+            if (HasDate(retrospective))
             {
                 Xml.Add(new XElement("retrospective", retrospective.Value.ToShortDateStringPL()));
             }
@@ -70,6 +72,54 @@
             // Load re-reads the new XML, so the properties reflect the serialized text rather than
             // the arguments passed in.
             Load();
+        }
+
+        /// <summary>
+        /// Zwraca faktyczny początek obowiązywania, czyli wcześniejszą z dat:
+        /// obowiązywania i obowiązywania wstecznego.
+        /// </summary>
+        /// <returns>Data początkowa lub null, jeżeli żadna z tych dat nie jest ustawiona.</returns>
+        public DateTime? GetEffectiveFrom()
+        {
+            if (!HasDate(Retrospective))
+            {
+                return HasDate(From) ? From : null;
+            }
+
+            if (HasDate(From) && From.Value <= Retrospective.Value)
+            {
+                return From;
+            }
+
+            return Retrospective;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy akt obowiązuje we wskazanym dniu, z uwzględnieniem obowiązywania wstecznego.
+        /// </summary>
+        /// <param name="date">Sprawdzany dzień; godzina jest pomijana.</param>
+        /// <returns>True, jeżeli dzień mieści się w okresie obowiązywania.</returns>
+        public bool IsBindingOn(DateTime date)
+        {
+            DateTime? effectiveFrom = GetEffectiveFrom();
+
+            // Without any start date nothing says that the act has ever entered into force.
+            if (!effectiveFrom.HasValue || date.Date < effectiveFrom.Value.Date)
+            {
+                return false;
+            }
+
+            // The end date is itself a binding day; without it the period never ends.
+            return !HasDate(To) || date.Date <= To.Value.Date;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość jest rzeczywistą datą, a nie oznaczeniem jej braku.
+        /// </summary>
+        /// <param name="date">Sprawdzana wartość.</param>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
 
         /// <summary>
